Reading the person, address or place sub-record of an address book entry creates an empty one and registers it whenever none is there. Even turning the entry into text does this for the person. Code that only wants to look at an entry therefore changes it, and has no way to find out which sub-records really exist. Callers should be able to ask whether each of the three is present without creating it, and to choose, per entry, that a missing one reads as null. Unless a caller chooses that, everything must behave as it does today.

The three sub-record properties all work the same way today. SPerson, SAdresse and SOrt each test their backing field, and when it is null the getter builds an empty EPerson, EAdresse or EOrt and passes it to RegisterSubRecord under "SPERSON", "SADRESSE" or "SORT". That suits code that is about to fill in the sub-record, because it can write straight away and the base class already knows about the new object.

It suits readers badly. A caller that only wants to know whether an entry has an address has one public way to find out among these members, which is to read SAdresse, and that read makes the answer yes. The backing fields are private, so the difference between "there is none" and "there is an empty one I just caused" is lost from outside. A null check on the property can never succeed, since the getter fills the gap before it returns.

ToString makes this more awkward. Its summary openly says that calling it can add a sub-record, because it reads SPerson to get the Suchname. Text conversion is what a debugger, a list or a message does without much thought, so an entry can gain a person just by being displayed. Whether an extra registered empty person matters when the record is saved depends on the base class. Probably it takes part in whatever the base does with its registered sub-records, which is reason enough to let a reader avoid it.

I want two things that belong together: a switch on the entry that says whether a missing sub-record is created on read, and a plain question per sub-record that never creates anything. The switch becomes CreateMissingSubRecords, backed by a field that starts as true. The questions become HasSPerson, HasSAdresse and HasSOrt, named after the properties they speak about, and each simply compares its field with null.

The default has to stay as it is. The view model builds entries with new PAdressbuch and an initializer that sets only Table, and the record set uses the class as its type argument. Neither will know about the switch, so they must keep getting sub-records on first read. With the field starting at true, the getter condition reduces to the null test that stands there now, and creation and registration follow exactly as before.

The obvious smaller step would be to let ToString look at the private field instead of the property. I decide against it, because it would silently change what every existing caller of ToString gets as a side effect, and it would do nothing for code that reads SAdresse or SOrt. Returning an empty but unregistered object is worse: a caller could write into it and the base would never hear of it. Null is honest about the sub-record being absent.

I also considered a static switch for the whole class. That would let one reader change the getters for every entry in the program, including entries being edited elsewhere at the same time. A setting on the instance keeps the choice with whoever holds the entry. One switch for all three sub-records is enough, since the aim is reading an entry without touching it, and three separate ones would only invite setting two and forgetting the third.

Take an entry whose Bezeichnung is "Privat" and which has no person. Today ToString creates an EPerson, registers it under "SPERSON" and returns "Privat: " followed by the Suchname of that empty person, which is probably nothing. With the default setting the same happens afterwards. With CreateMissingSubRecords set to false, SPerson returns null, the ?. in the return line yields null, and concatenation turns that into an empty string. The result is "Privat: " and HasSPerson is still false.

The second example is the address. On a fresh entry, reading SAdresse today always gives an object. Under the new lines HasSAdresse gives false first, and asking again still gives false. Reading SAdresse with the default setting then creates and registers the address, after which HasSAdresse is true. Turning the switch off at that point does not hide it: the getter only consults the switch when the field is null, so it returns the address it already has.

The setters need a word. The summary of SPerson says its setter only replaces the field and registers nothing, and I leave that alone. It follows that the presence questions describe the field, not the base class's list of registered sub-records: a person assigned by hand counts as present although it was never registered through that path. I say so in the comments, so nobody reads HasSPerson as proof of registration. Assigning null while the switch is off makes the property read as null; turning the switch back on restores creation at the next read.

The switch must not stand in the way of sub-records that arrive from elsewhere. The header comment says the RegisterSubRecord override keeps the three fields in step with whatever is registered under the fixed names, and that stays untouched. A person registered while loading therefore still lands in its field and is returned with either setting. Only creation inside the getters is affected, which is also why the new property speaks of missing sub-records and not of sub-records in general.

Some comments become incomplete and have to move along. The header says each sub-record is created on first access, the SPerson summary says the getter creates when the field is null, and the ToString summary says reading SPerson creates a person if none exists. All three are now true only while the switch is on. SAdresse and SOrt have no summary at all, and since they can now return null, they get one. One thing remains to be checked: if the record base maps public properties by reflection, four new bool properties could be picked up there, though the Table assignment suggests that columns come from the table description.

Tests should pin the default first: on a new entry, reading each of the three properties returns an object, and the matching presence question changes from false to true. Then, with the switch off, each property returns null, ToString ends after ": " without throwing, and all three questions stay false. A last case assigns a person, turns the switch off and expects the same instance back from SPerson. Together these cover both halves of the getter condition for the person, and only the switch half for the address and the place.

@@ -1,6 +1,8 @@
 /*
  * Extends the EAdressbuch record with three sub-records, for person, address and place, each
- * created on first access and registered with the base class under a fixed name. The
+ * created on first access and registered with the base class under a fixed name, unless
+ * CreateMissingSubRecords is switched off; a missing one then reads as null. HasSPerson,
+ * HasSAdresse and HasSOrt tell whether a sub-record is there without creating it. The
  * RegisterSubRecord override keeps the three fields in step with whatever is registered under
  * those names, so registered sub-records and lazily created ones end up in the same fields.
  * SetPersonId lets an IRecPersonHolder caller set the Person reference. ToString combines the
@@ -22,19 +24,23 @@
         private EOrt sOrt;
         private EPerson sPerson;
 
+        // On by default: callers rely on getting a sub-record they can fill in right away.
+        private bool createMissingSubRecords = true;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The getter creates an empty person and registers it under "SPERSON" when the field is
-        /// null; the setter only replaces the field and registers nothing.
+        /// null and CreateMissingSubRecords is true; if that is false, it returns null instead.
+        /// The setter only replaces the field and registers nothing.
         /// </summary>
         public EPerson SPerson
         {
             get
             {
-                if (sPerson == null)
+                if (sPerson == null && createMissingSubRecords)
                 {
                     sPerson = new EPerson();
                     RegisterSubRecord("SPERSON", sPerson);
@@ -51,11 +57,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// The getter creates an empty address and registers it under "SADRESSE" when the field is
+        /// null and CreateMissingSubRecords is true; if that is false, it returns null instead.
+        /// </summary>
         public EAdresse SAdresse
         {
             get
             {
-                if (sAdresse == null)
+                if (sAdresse == null && createMissingSubRecords)
                 {
                     sAdresse = new EAdresse();
                     RegisterSubRecord("SADRESSE", sAdresse);
@@ -72,11 +82,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// The getter creates an empty place and registers it under "SORT" when the field is
+        /// null and CreateMissingSubRecords is true; if that is false, it returns null instead.
+        /// </summary>
         public EOrt SOrt
         {
             get
             {
-                if (sOrt == null)
+                if (sOrt == null && createMissingSubRecords)
                 {
                     sOrt = new EOrt();
                     RegisterSubRecord("SORT", sOrt);
@@ -89,6 +103,65 @@
             }
         }
         #endregion
+
+        #region Sub-record access
+
+        /// <summary>
+        /// Decides what reading SPerson, SAdresse or SOrt does while that sub-record is missing.
+        /// When true, which is the default, the getter creates an empty one and registers it.
+        /// When false, the getter returns null and registers nothing, so that reading leaves the
+        /// record as it is. Sub-records that are already there are returned either way.
+        /// </summary>
+        public bool CreateMissingSubRecords
+        {
+            get
+            {
+                return this.createMissingSubRecords;
+            }
+            set
+            {
+                this.createMissingSubRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a person, including one that was only assigned through the setter and
+        /// never registered. Asking does not create one.
+        /// </summary>
+        public bool HasSPerson
+        {
+            get
+            {
+                return this.sPerson != null;
+            }
+        }
+
+        /// <summary>
+        /// True if there is an address, including one that was only assigned through the setter
+        /// and never registered. Asking does not create one.
+        /// </summary>
+        public bool HasSAdresse
+        {
+            get
+            {
+                return this.sAdresse != null;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a place, including one that was only assigned through the setter and
+        /// never registered. Asking does not create one.
+        /// </summary>
+        public bool HasSOrt
+        {
+            get
+            {
+                return this.sOrt != null;
+            }
+        }
+
+        #endregion
+
         #region IRecPersonHolder Member
 
         public void SetPersonId(int? id)
@@ -132,10 +205,12 @@
 
         /// <summary>
         /// Reading SPerson here creates and registers an empty person if none exists yet, so
-        /// calling ToString can add a sub-record.
+        /// calling ToString can add a sub-record. With CreateMissingSubRecords set to false
+        /// nothing is added, and the text ends after the colon and space if there is no person.
         /// </summary>
         public override string ToString()
         {
+            // SPerson can be null here when creating missing sub-records is switched off.
             return Bezeichnung + ": " + this.SPerson?.Suchname;
         }
 
